The group pin button crops long names in the middle and shows whether a pin is included only through its background and text colors. When several pins share a prefix and differ only in the middle, they look alike. A user who cannot tell the two color themes apart, or who uses VoiceOver, gets no reliable signal of the pin's state.

Hovering the button should show the full pin name, whether it is included, and what a click will do. Assistive technologies should announce the same name, state and action. All of this must stay current as the name or the included state changes.

Today the view builds one ThemedButton3 with `LineBreakMode = NSLineBreakMode.TruncatingMiddle` and `TruncatesTail = true`. It fills a strip whose height is a constant 22 points and whose width comes from the parent. The title is bound straight to `_vm.Name`. Inclusion is shown only by `RedrawState`, which swaps `BackgroundTheme` and `TextTheme` between the included and excluded shadow/icon themes. The button has no text anywhere that states the full name or the state. Once a name is cropped, or once colors are not enough, the user has nothing else to go on.

Middle truncation is the worst case for pin names, because it cuts exactly the part where grouped channels tend to differ. Two pins whose names share a long prefix and suffix can end up with identical visible titles. Inclusion has the same gap: a color pair is the only cue, and VoiceOver can read nothing from a color.

The fix that fits this view is to give the button a tooltip and accessibility text built from the two values the view already observes. Those values are Name and Included. I considered widening the strip or switching to tail truncation. Both would change the compact layout that the constraints deliberately fix, and neither helps a screen reader. Putting the state into the visible title, for example with a prefix, would fight the title binding and use up the little width the button has.

ToolTip, AccessibilityLabel and AccessibilityHelp are plain NSView members. The button is added with `AddSubview(_name)`, so it is an NSView and has all three. No new library or import is needed.

The description depends on both values at once, so the view needs to remember the last Name and the last Included it received. I am adding two fields, `_currentName` and `_currentIncluded`. Both callbacks store their value and then rebuild the text from the pair. `OnIncludedChanged` already exists and still calls `RedrawState` first, so colors keep updating exactly as before; a rebuild of the description now follows.

For Name I need a second subscription beside the existing `AttachPropertyUp` on the title. I use `_vm.AttachMethodUp(() => _vm.Name, OnNameChanged)`, the same helper already used for Included, which is probably generic over the property type. I add that disposable to `_bindings` like the others. Disposal then releases it together with the button, and `Dispose` needs no change.

`Invalidate` is still called after `Binders`. The new Name subscription is attached inside `Binders`, so whatever `Invalidate` raises reaches it too. I am rewording the constructor comment so it no longer refers only to the title binding.

The new `UpdateDescription` method computes a state word, "included" or "excluded", and an action sentence, "Click to exclude it." or "Click to include it.". The action describes what `ToggleIncluded` will do from the current state. If `_currentName` is null or empty, the name part falls back to "Unnamed pin", so the tooltip never starts with a stray parenthesis or comma. The tooltip combines name, state and action. The accessibility label holds the name and state, and the accessibility help holds the action. That split follows the usual AppKit roles: the label is what is read as the element's identity, and the help is read on request.

An example: Name "SPI MOSI" with Included true. Today the button shows "SPI MOSI" in the included colors, with no tooltip and no accessibility label of its own. Afterwards the tooltip reads "SPI MOSI (included). Click to exclude it.". The label is "SPI MOSI, included" and the help is "Click to exclude it.". After a click, if the view model flips Included to false, the colors switch to the excluded themes as before. The tooltip then becomes "SPI MOSI (excluded). Click to include it." and the label "SPI MOSI, excluded".

A second example: Name null with Included false. The title stays whatever the existing binding makes of null, and the tooltip reads "Unnamed pin (excluded). Click to include it.".

Ordering is the edge case to watch. The two notifications arrive separately, and I do not know which one `Invalidate` raises first. If Included arrives before Name, the description briefly uses "Unnamed pin". If Name arrives first, it briefly uses the default `false` of `_currentIncluded` and says "excluded". In both orders the second callback rebuilds the text from the now complete pair, so the final text is correct. Until either callback fires, the button simply has no tooltip. That matches the current behaviour, where the colors are also unset until Included fires. I am deliberately not calling `UpdateDescription` from `Init`, because at that point the view would have to assert a state it has not been told.

Nothing else changes. The bootstrapper and the test locator register the view model/view pair through the locator and construct the view with the single `GroupTogglePinViewModel` argument. That constructor signature stays, so both registrations still compile and behave as before. The layout constraints, the command binding, the title binding and the theme choices all stay as they are. I am also extending the header comment so it still accurately describes what the view does.

A test should construct the view with a view model whose Name is a long string and whose Included is true, and let `Invalidate` run. It should then assert that the button's ToolTip contains the full name, the word "included" and the exclude action, and that AccessibilityLabel is "name, included". Toggling Included to false should flip all three texts, with no change to the name part. Changing Name alone should update the name part and leave the state word alone. A null or empty Name should yield the "Unnamed pin" fallback. One more check should confirm that disposing the view stops further Name changes from touching the button, which proves the new subscription sits in `_bindings`.

@@ -2,7 +2,10 @@
  * Shows a digital group pin as one compact, themed button that fills a fixed-height strip. The
  * constructor builds the button and its constraints, binds it to the view model, and then calls
  * Invalidate. After that, clicks toggle inclusion, the title follows the name, and the colors
- * follow the included state. Disposal releases the bindings and the button together.
+ * follow the included state. Because the title can be truncated and the state is shown only by
+ * color, the button also carries a tooltip and accessibility text that spell out the full name,
+ * whether the pin is included, and what a click will do. Disposal releases the bindings and the
+ * button together.
  */
 namespace SerialDecodingViews
 {
@@ -20,6 +23,10 @@
         private readonly GroupTogglePinViewModel _vm;
         private ThemedButton3 _name;
         private readonly CompositeDisposable _bindings = new CompositeDisposable();
+        // Last values received from the view model. The tooltip and accessibility text depend on
+        // both, so they are kept here and the text is rebuilt whenever either one changes.
+        private string _currentName;
+        private bool _currentIncluded;
 
         public GroupTogglePinView(GroupTogglePinViewModel vm)
         {
@@ -27,8 +34,9 @@
 
             Init();
             Binders();
-            // Called after Binders so the Included and Name subscriptions are already attached to
-            // whatever this triggers.
+            // Called after Binders so the Included and Name subscriptions, including the one that
+            // keeps the tooltip and accessibility text in step with the name, are already attached
+            // to whatever this triggers.
             _vm.Invalidate();
         }
 
@@ -86,6 +94,9 @@
             _bindings.Add(_name.AttachPropertyUp(_vm, () => _name.Title, () => _vm.Name));
             // Every change of Included is routed to OnIncludedChanged, which repaints the button.
             _bindings.Add(_vm.AttachMethodUp(() => _vm.Included, OnIncludedChanged));
+            // Every change of Name also rebuilds the tooltip and accessibility text, because the
+            // title alone may be truncated in the middle.
+            _bindings.Add(_vm.AttachMethodUp(() => _vm.Name, OnNameChanged));
         }
 
         //state:
@@ -105,6 +116,21 @@
             }
         }
 
+        //description:
+        private void UpdateDescription()
+        {
+            // The title may be cut in the middle and the state is only a color, so the tooltip
+            // and the accessibility text repeat the full name, the included state and what a
+            // click will do. A missing name falls back to a generic label.
+            var state = _currentIncluded ? "included" : "excluded";
+            var action = _currentIncluded ? "Click to exclude it." : "Click to include it.";
+            var displayName = string.IsNullOrEmpty(_currentName) ? "Unnamed pin" : _currentName;
+
+            _name.ToolTip = $"{displayName} ({state}). {action}";
+            _name.AccessibilityLabel = $"{displayName}, {state}";
+            _name.AccessibilityHelp = action;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -117,7 +143,15 @@
 
         private void OnIncludedChanged(bool included)
         {
+            _currentIncluded = included;
             RedrawState(included);
+            UpdateDescription();
+        }
+
+        private void OnNameChanged(string name)
+        {
+            _currentName = name;
+            UpdateDescription();
         }
     }
 }
